A storm's type depends on three public flags, and nothing makes them agree. isGlacon starts out true, so a leaf or sand storm that only sets its own flag still freezes animals in ice whenever they have an ice prefab. A storm with both leaf and sand set mixes the sand look with the leaf timings. A storm with no flag set runs the whole sequence and pauses the spawner but freezes nothing. Each storm should act as exactly one type. Sand should win over leaves, either one should replace the ice default, and no type at all should mean ice.

The storm reads its three public flags, isGlacon, isFeuille and isSable, in several separate places. StartWithDelay uses isSable to decide whether to turn on particle emission and the Fondu fade. It uses isFeuille to pick the 1.5 or 2 second delay. Inside the freeze loop the flags pick the overlay through an if/else-if chain that tests isGlacon first. EnableGUI uses isFeuille again for the 2.9 or 3.5 second score delay. Nothing checks that the flags describe a single storm.

The root cause is the default. isGlacon is initialised to true, while the other two flags default to false and are set by whoever spawns the storm. The program builds storms through a helper that adds the component and then runs a callback on it. That callback probably sets only the flag for its own kind. So a leaf storm usually arrives with isGlacon and isFeuille both true. The existing comment in the loop already admits the result: because isGlacon is checked first, such a storm freezes animals in ice when they have an ice prefab. Only animals without an ice prefab fall through to leaves.

Here is a concrete case. Take isGlacon true and isFeuille true, and an animal that has both prefabs. Today the wait is 1.5 seconds, the animal gets the ice overlay, and the score returns at 2.9 seconds. With the flags resolved, isGlacon becomes false. The same animal gets the leaf overlay with the same 1.5 and 2.9 second timings. Now take a storm with all three flags false. Today it still enables emission and Fondu, waits 2 seconds, cancels and restarts the spawner, and freezes nobody, because no branch of the chain can match. After the change it falls back to an ice storm, the type the class already treats as its default.

I want the flags settled once, before anything reads them, instead of reworking every read site. So Start calls a new private ResolveStormType as its very first line. It runs before the two coroutines start, because StartWithDelay reads isSable and isFeuille immediately. The rule is as follows. If isSable is set, it clears isFeuille and isGlacon. Otherwise, if isFeuille is set, it clears isGlacon. Otherwise it sets isGlacon. I give sand priority over leaves because sand is the only type that changes how the storm is shown: it skips emission and the fade. A storm flagged both ways today already looks like sand, so keeping that look and fixing the timing to match is the smaller surprise.

I considered two alternatives. One is to flip the default of isGlacon to false. That would silently turn every storm that relies on the default into a storm that freezes nothing, and any prefab with serialised values would keep its old true anyway. The other is to reorder the if/else-if chain so ice is tested last. That only fixes the overlay. The delay and GUI timings would still read an inconsistent pair, and an animal lacking the chosen prefab would still fall through to another type's overlay. Resolving the flags makes every read site agree without touching their logic.

Writing the resolved values back into the public fields is deliberate. Anything that inspects the component afterwards sees the type the storm actually ran as. The callback that configures the storm probably runs before Unity calls Start, since Start waits for the next frame after the component is added. Configuration therefore still lands before resolution, but this ordering is worth confirming in the hazard code.

A few side effects show in the timings. A storm with both leaf and sand set currently waits 1.5 seconds and brings the score back at 2.9. Once it resolves to sand, it waits 2 seconds and brings the score back at 3.5. With all three flags set it becomes a sand storm, where today it would freeze in ice with leaf timings. An animal that lacks the prefab for the resolved type now simply stays free. Before, with several flags set, it could pick up another type's overlay.

Several comments change. The loop comment about isGlacon being checked first becomes false and has to be rewritten. The header needs to describe the resolution rule and the fact that an animal without the matching prefab stays free. The EnableGUI comment should say which way a both-flags storm now falls. The sand comment about skipping emission stays true as written.

A test should pin down four cases. Given isGlacon and isFeuille set, an animal with both prefabs ends up with the leaf child, and the score is hidden until 2.9 seconds. Given isFeuille and isSable set, the particle system is not enabled, the freeze happens at 2 seconds, and the overlay is sand. Given no flag set, an animal with an ice prefab is frozen with an ice child. Given only isSable set and an animal with only an ice prefab, the animal is left unfrozen and still pickable.

@@ -1,9 +1,12 @@
 /*
- * Runs a storm event. It stops SpawnManager by cancelling its Spawn invoke and disabling it, and
- * hides the score text. After 1.5 or 2 seconds it freezes each HorsEnclos-tagged animal that is
- * outside both boxes, not yet frozen and not held, attaching the ice, leaf or sand prefab that
- * matches the storm type. It then schedules its own destruction in 3 seconds and restarts the
- * spawner. EnableGUI shows the score again on its own timer.
+ * Runs a storm event. The storm type is settled first: a sand storm wins over a leaf storm, either
+ * of them clears the default ice flag, and a storm with no type set falls back to ice, so exactly
+ * one of isGlacon, isFeuille and isSable holds. It stops SpawnManager by cancelling its Spawn
+ * invoke and disabling it, and hides the score text. After 1.5 or 2 seconds it freezes each
+ * HorsEnclos-tagged animal that is outside both boxes, not yet frozen and not held, attaching the
+ * ice, leaf or sand prefab that matches the storm type; an animal without that prefab stays free.
+ * It then schedules its own destruction in 3 seconds and restarts the spawner. EnableGUI shows the
+ * score again on its own timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +17,32 @@
 	public bool isFeuille;
 	public bool isSable;
 	void Start () {
+		// Settled before the coroutines start, since both read the flags straight away.
+		ResolveStormType();
 		SPawnM = GameObject.Find("SpawnManager").GetComponent<SpawnManager>();
 		GameObject.Find("ScoreCurrent").guiText.enabled = false;
 		StartCoroutine(StartWithDelay());
 		StartCoroutine(EnableGUI());
 		SPawnM.CancelInvoke("Spawn");
 		SPawnM.enabled = false;
+	}
+
+	// The flags are public and set one at a time by whoever spawns the storm, and isGlacon starts
+	// out true, so a leaf or sand storm easily arrives with two flags set, or a storm with none.
+	// This leaves exactly one flag set before anything reads them.
+	void ResolveStormType(){
+		if(isSable){
+			// Sand wins over leaves: it is the only type that changes how the storm is shown.
+			isFeuille = false;
+			isGlacon = false;
+		}
+		else if(isFeuille){
+			isGlacon = false;
+		}
+		else{
+			// No type chosen: fall back to the default ice storm.
+			isGlacon = true;
+		}
 	}
 
 	IEnumerator StartWithDelay(){
@@ -40,8 +63,8 @@
 			if(go){
 				ControlAnimal ControlAnimalScript = go.GetComponent<ControlAnimal>();
 				if(!ControlAnimalScript.DansBoxBas && !ControlAnimalScript.DansBoxHaut && !ControlAnimalScript.isGeler && !ControlAnimalScript.Picked){
-					// isGlacon defaults to true and is checked first, so a leaf or sand storm that
-					// leaves it set freezes animals in ice when they have an ice prefab.
+					// Exactly one storm flag is set once Start has run, so an animal only ever gets
+					// the overlay of this storm's type, and one without that prefab is left free.
 					if(isGlacon && ControlAnimalScript.PrefabGlacon){
 						go.GetComponent<Animator>().SetTrigger("Idle");
 						ControlAnimalScript.IsMoving = false;
@@ -78,7 +101,8 @@
 	}
 
 	IEnumerator EnableGUI(){
-		// The score text returns at 2.9 seconds for a leaf storm and 3.5 seconds otherwise.
+		// The score text returns at 2.9 seconds for a leaf storm and 3.5 seconds otherwise; a storm
+		// flagged both leaf and sand has been settled as sand by then.
 		if(isFeuille)yield return new WaitForSeconds(2.9f);
 		else yield return new WaitForSeconds(3.5f);
 		GameObject.Find("ScoreCurrent").guiText.enabled = true;
